Building the support log bundle is slower than it needs to be. Every plugin line that matches a marker goes through three regular-expression passes, and both secret patterns run in the interpreter. Most log lines contain no ':' or '=' and no '@', so those passes cannot find anything in them. The selection step also allocates for every line. The output must stay exactly the same; only the cost should drop.

`LicenseSecurity.Select` filters every line of the log with `lines.Where(l => markers.Any(m => ...))` and then redacts each kept line. The lambda passed to `Where` captures the current line for the inner `Any` call, so each line allocates a closure plus an enumerator over the markers array. After that, `Redact` calls `SafeHttp.RedactText` for every non-empty line, then `Secret.Replace` with its long case-insensitive alternation, then `Email.Replace`. Both patterns are built without `RegexOptions.Compiled`, so every line is matched by the interpreter. A log export can hold many thousands of lines, so this is the hot path of the bundle.

Both patterns have a literal anchor that a plain character scan can rule out. `Secret` needs its second group, `"?\s*[:=]\s*"?`, to match, so a text with neither ':' nor '=' can never match. `Email` needs a literal '@'. I run the check on the text after `SafeHttp.RedactText`, because that is the string the regexes actually see. A span `IndexOfAny(':', '=')` and a `Contains('@')` are far cheaper than a regex pass. When a check fails, the `Replace` call would have returned the same text anyway, so skipping it changes no output. I also add `RegexOptions.Compiled` to both regexes, since the per-line matches that remain then run as compiled code. The one-second match timeout and the `RegexMatchTimeoutException` fallback to "***" stay as they are.

For the selection, I could keep LINQ and only hoist the markers, but the inner lambda still has to see the line. Instead, `Select` becomes an argument check plus a private iterator that loops over the markers array directly. That removes the per-line closure and the `Any` enumerator. Timing of exceptions is kept. `Where` threw `ArgumentNullException` for null `lines` at call time, so the public method still throws it eagerly. A null `markers` only failed inside `Any` when the first line was tested, so the marker check now calls `ArgumentNullException.ThrowIfNull(markers)` at that same point. A null line with at least one marker still throws from `Contains`, as before. With an empty markers array, nothing is selected and no line is touched, as before. The result stays lazy and is produced in the same order.

Two examples. For "Headend: stream started on channel 5", the old code runs three passes and returns the line unchanged. The new code runs `RedactText`, finds ':', runs `Secret` (no match), sees no '@', skips `Email`, and returns the same line. For "token=abc sent by user@example.org", both the old and new code produce "token=*** sent by ***@***", because both checks pass and both replacements run.

A test should pin down three things. Lines with and without ':', '=' and '@' must redact identically to the old three-pass result. `Select` with null `lines` must throw immediately. `Select` with null `markers` must throw only once enumeration reaches a line.

@@ -78,13 +78,41 @@
 {
     private static readonly Regex Secret = new(
         @"\b(password|passwd|pwd|parola|token|access_token|api[_-]?key|apikey|secret|authorization|x-emby-token|x-mediabrowser-token|licen[cs]e[_-]?key|key)(""?\s*[:=]\s*""?)(?:bearer\s+|basic\s+)?[^\s""',;&]+",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
     private static readonly Regex Email = new(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}",
-        RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        RegexOptions.CultureInvariant | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
     public static IEnumerable<string> Select(IEnumerable<string> lines, string[] markers)
-        => lines.Where(l => markers.Any(m => l.Contains(m, StringComparison.OrdinalIgnoreCase))).Select(Redact);
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+        return SelectLines(lines, markers);
+    }
+
+    private static IEnumerable<string> SelectLines(IEnumerable<string> lines, string[] markers)
+    {
+        foreach (string line in lines)
+        {
+            if (HasMarker(line, markers))
+            {
+                yield return Redact(line);
+            }
+        }
+    }
+
+    private static bool HasMarker(string line, string[] markers)
+    {
+        ArgumentNullException.ThrowIfNull(markers);
+        foreach (string m in markers)
+        {
+            if (line.Contains(m, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>URL-urile prin <see cref="SafeHttp.RedactText" />, apoi token-uri, parole, chei API și adrese de e-mail.</summary>
     public static string Redact(string line)
@@ -96,8 +124,15 @@
 
         try
         {
-            string text = Secret.Replace(SafeHttp.RedactText(line), m => m.Groups[1].Value + m.Groups[2].Value + "***");
-            return Email.Replace(text, "***@***");
+            string text = SafeHttp.RedactText(line);
+
+            // Fără ':' sau '=' expresia pentru secrete nu are ce prinde; fără '@' nici cea pentru e-mail.
+            if (text.AsSpan().IndexOfAny(':', '=') >= 0)
+            {
+                text = Secret.Replace(text, m => m.Groups[1].Value + m.Groups[2].Value + "***");
+            }
+
+            return text.Contains('@') ? Email.Replace(text, "***@***") : text;
         }
         catch (RegexMatchTimeoutException)
         {
